The loading bar misreports progress while startup scenes load. After the primary scene bundle downloads, the bar falls back when the first scene starts loading, because the two stages measure progress differently. It can also drop when downloads restart. Scenes loaded lazily after the preload report progress too, which can bring the loading screen back up. We want a bar that only moves forward from download to completion, and lazy loading that leaves the loading screen alone. Startup without a bundle should show the same percentages as today, and the tutorial's own loading progress should not change.

LoadScenes works out bar positions by hand in each of its stages. The bundle loop, the additive load, the streaming fallback, the image queue and the loading counter each build a displayProgress from literals such as 0.24f, 0.45f and 0.69f. Each formula is sensible on its own. The trouble is at the joins, where one stage hands over to the next without agreeing on where the bar already stands.

The clearest mismatch is between the primary bundle and the first scene. The bundle loop scales its progress by the whole 0.24f and adds 0.01f, so a finished bundle shows 0.25. The additive load then divides the download share by totalScenes, as if only the current scene had been fetched. One bundle has filled the band for everything, and the next formula hands most of it back.

With two scenes the numbers are plain. The bundle reaches 0.25. The first scene at ao.progress 0 then gives (0 + 0.24)/2 + 0.01, which is 0.13, so the player sees 25% turn into 13%. At ao.progress 0.5 it gives 0.2425, still below where the bundle ended. With five scenes the fall is deeper, to about 0.058.

There are smaller ways to go backward inside the download stage. The bundle loop forces progress to 0 while shaders load, and the average download progress can probably shrink when another download joins. The loop is also entered again if the primary scene is still not loaded on a later pass, which restarts that band after other scenes may already have moved the bar on. The image and counter loops protect themselves with minProgress, but that local only covers its own loop.

The second problem is the lazy pass. The additive branch tests m_ScenePreloadComplete, and its comment says lazy loads skip the updates for that reason. The calls at 0.01f, 0.7f and 0.9f, the streaming fallback and both waiting loops have no such test. They pass isPreload along, but UpdateProgress begins by looking only at the sign of progress, and its own comment says any non-negative value shows the loading UI. A lazy pass therefore asks for 1% on a screen that has probably just been taken away.

For the lazy pass I want the gate inside UpdateProgress rather than around each call. The flag is already passed for this purpose, so letting it decide there makes every present call right and leaves no stage to forget. The m_ScenePreloadComplete test in the additive loop then has nothing left to do and can go. UpdateProgress keeps its treatment of negative values when isPreload is true, so hiding the UI works as before.

For the bundle I want the arithmetic corrected, not merely clamped. A clamp alone would stop the fall, but the bar would sit at 25% until the per-scene formula caught up, which with five scenes lasts into the second scene. Instead I keep a local bundleDownloaded flag and one function, GetSceneProgress, that treats the download share as complete for all scenes once the bundle has delivered it. Level loading then spreads its 0.45 evenly over the scenes.

With the bundle and two scenes, the first scene at ao.progress 0 now gives 0.01 + 0.24 + 0, which is 0.25, exactly where the bundle finished. At 0.5 it gives 0.3625, and when the first scene is done it gives 0.475. After both scenes it reaches 0.7, the point where the image queue begins. The join is continuous at both ends.

Without a bundle the new function has to agree with the old formulas, since nothing is wrong with them. Two scenes, one done and ao.progress 0.5 gives 0.01 + 0.24 + 0.3375, which is 0.5875, the same figure the present comment works out. The streaming fallback matches too: its old 0.69 share for finished scenes is just the download and level shares added together. Rounding in the last float digit may differ, which a percentage shown without decimals should not normally reveal.

I set the flag from PrimarySceneLoaded after the waiting loop instead of simply setting it to true. If the bundle stops being in progress without having loaded, claiming the whole download band would be wrong, and the next pass may try again. In that case the per-scene formula still applies, and a later success turns the flag on.

Retries and shrinking averages still need a floor, so LoadScenes gets its own remembered position, m_SceneProgress, and reports through UpdateSceneProgress, which never goes below it. That makes both minProgress locals redundant. I keep this floor out of UpdateProgress itself because the tutorial path probably drives the same widgets through a scene loader callback, and I have no reason to change what that loader reports.

The waiting loops keep their peak-count approach. A peak of 4 images with 1 left still gives 0.85, and a peak of 5 loads with 2 left still gives 0.96. If a new image raises the peak, the fraction falls but the bar stays put, as minProgress ensures today. FriendItemListGenerator and the thumbnail containers adjust that counter from outside, so an unmatched decrement could take it below zero. With a peak of 5 and a count of -1 the present sum shows 1.02, whereas Mathf.Lerp stops at 1.0.

Naming the shares also helps the next person. The present lines repeat 0.45f + 0.24f + 0.01f in two loops and put 0.7f and 0.9f beside them as separate truths. With the layout in one group of constants, someone can see that the shares up to ScenesLoadedProgress add up, and moving a band no longer means hunting through five expressions. I leave the values as they are, since retuning them is a different question.

A test should pin the sequence of shown values more than any single number. With a primary bundle and two scenes, the recorded values must never fall and the first level load must begin at 0.25. Without a bundle, the 0.5875 case guards today's percentages. A lazy pass must neither show the panel nor alter the bar, including when its scene is still streaming or the image queue is not empty. A bundle that ends unloaded and is tried again covers the remembered position.

@@ -335,6 +335,21 @@
 	private static bool m_AdventureRewardsReconciled = false;
 	private Color m_cameraBgColor;
 
+	/// <summary>
+	/// Layout of the loading bar in LoadScenes. The two shares lie between StartProgress and
+	/// ScenesLoadedProgress; the image queue and the loading counter follow.
+	/// </summary>
+	private const float StartProgress = 0.01f;
+	private const float DownloadShare = 0.24f;
+	private const float LevelLoadShare = 0.45f;
+	private const float ScenesLoadedProgress = 0.7f;
+	private const float ImagesLoadedProgress = 0.9f;
+
+	/// <summary>
+	/// The furthest position LoadScenes has reached; see UpdateSceneProgress.
+	/// </summary>
+	private float m_SceneProgress = 0.0f;
+
 	public bool m_LoadGlobalSettingsRemotely = true;
 	public bool m_CheckTutorial = true;
 	public bool m_WaitUntilLoadingCounterFinished = true;
@@ -741,7 +756,10 @@
 		int totalScenes = scenes.Length;
 		int loadedScenes = 0;
 		
-		UpdateProgress(0.01f, isPreload);
+		// Set once the primary bundle has filled the download share for every scene.
+		bool bundleDownloaded = false;
+
+		UpdateSceneProgress(StartProgress, isPreload);
 
 		while(scenesToLoad.Count > 0)
 		{
@@ -756,8 +774,8 @@
 			    SceneBundleManager.Instance.m_UsingPrimarySceneBundle && 
 			    SceneBundleManager.Instance.PrimarySceneLoaded == false)
 			{
-				// Shows the average bundle download progress scaled into the 0.24 band, and holds
-				// it at 0 while shaders are still loading.
+				// Shows the average bundle download progress scaled into the download share. While
+				// shaders are still loading it counts as 0, which leaves the bar where it is.
 				SceneBundleManager.Instance.StartCoroutine(SceneBundleManager.PreloadSceneCoroutine ("primary"));
 				
 				while(SceneBundleManager.Instance.PreloadSceneInProgress)
@@ -769,28 +787,19 @@
 						progress = 0.0f;
 					}
 
-					float displayProgress = (progress * 0.24f); 
-					displayProgress += 0.01f;
-					UpdateProgress(displayProgress, isPreload);
+					UpdateSceneProgress(StartProgress + (progress * DownloadShare), isPreload);
 					yield return null;
 				}
-			}
-
-			// Dequeues only after the additive load finishes. For example, with 2 scenes, 1 done
-			// and ao.progress 0.5: (0.225+0.24)/2 + 0.345 + 0.01 = 0.5875. Lazy loads skip these
-			// updates because m_ScenePreloadComplete is already set.
+				bundleDownloaded = SceneBundleManager.Instance.PrimarySceneLoaded;
+			}
+
+			// Dequeues only after the additive load finishes, so loadedScenes counts whole scenes.
 			if (Application.CanStreamedLevelBeLoaded(curScene))
 			{
 				AsyncOperation ao = Application.LoadLevelAdditiveAsync(curScene);
 				while (!ao.isDone)
 				{
-					if (!m_ScenePreloadComplete)
-					{
-						float displayProgress = ((ao.progress * 0.45f) + 0.24f)/totalScenes;
-						displayProgress += ((float)loadedScenes/(float)totalScenes)*0.69f;
-						displayProgress += 0.01f;
-						UpdateProgress(displayProgress, isPreload);
-					}
+					UpdateSceneProgress(GetSceneProgress(loadedScenes, totalScenes, 1.0f, ao.progress, bundleDownloaded), isPreload);
 					yield return null;
 				}
 				scenesToLoad.Dequeue();
@@ -801,10 +810,7 @@
 				// Not streamable yet, so this shows streaming progress and retries the same scene
 				// on the next loop.
 				float progress = Application.GetStreamProgressForLevel(curScene);
-				float displayProgress = (progress * 0.24f / totalScenes); 
-				displayProgress += ((float)loadedScenes / (float) totalScenes) * 0.69f;
-				displayProgress += 0.01f;
-				UpdateProgress(displayProgress, isPreload);
+				UpdateSceneProgress(GetSceneProgress(loadedScenes, totalScenes, progress, 0.0f, bundleDownloaded), isPreload);
 			}
 		}
 
@@ -819,29 +825,24 @@
 			}
 		}
 
-		UpdateProgress (0.7f, isPreload);
+		UpdateSceneProgress(ScenesLoadedProgress, isPreload);
 
 		if (m_WaitUntilWebUIImageQueueEmpty)
 		{
-			// Uses the largest queue size seen so far as the denominator, and minProgress keeps
+			// Uses the largest queue size seen so far as the denominator; UpdateSceneProgress keeps
 			// the bar from moving backward when new images are queued. For example, a peak of 4
 			// with 1 left gives 0.75, shown as 0.85.
 			int maxImageCount = WebUIImageLoader.LoadingCount;
-			float minProgress = 0.0f;
 			while(WebUIImageLoader.LoadingCount > 0)
 			{
 				yield return null;
 				maxImageCount = Mathf.Max(WebUIImageLoader.LoadingCount, maxImageCount);
 				float progress = (float)(maxImageCount - WebUIImageLoader.LoadingCount) / (float)maxImageCount;
-				progress = Mathf.Max(minProgress, progress);
-				minProgress = progress;
-
-				float displayProgress = (progress * 0.2f) + 0.45f + 0.24f + 0.01f;
-				UpdateProgress(displayProgress, isPreload);
-			}
-		}
-
-		UpdateProgress (0.9f, isPreload);
+				UpdateSceneProgress(Mathf.Lerp(ScenesLoadedProgress, ImagesLoadedProgress, progress), isPreload);
+			}
+		}
+
+		UpdateSceneProgress(ImagesLoadedProgress, isPreload);
 
 		// Wait for any other in-flight loading
 		if (m_WaitUntilLoadingCounterFinished)
@@ -849,17 +850,12 @@
 			// Same scheme as the image queue for the shared loading counter. For example, a peak
 			// of 5 with 2 left gives 0.6, shown as 0.96.
 			int maxLoadingCount = sm_LoadingCounter;
-			float minProgress = 0.0f;
 			while(sm_LoadingCounter > 0)
 			{
 				yield return null;	
 				maxLoadingCount = Mathf.Max(sm_LoadingCounter, maxLoadingCount);
 				float progress = (float)(maxLoadingCount - sm_LoadingCounter) / (float)maxLoadingCount;
-				progress = Mathf.Max(minProgress, progress);
-				minProgress = progress;
-
-				float displayProgress = (progress * 0.1f) + 0.2f + 0.45f + 0.24f + 0.01f;
-				UpdateProgress(displayProgress, isPreload);
+				UpdateSceneProgress(Mathf.Lerp(ImagesLoadedProgress, 1.0f, progress), isPreload);
 			}
 		}
 
@@ -912,12 +908,40 @@
 	}
 	
 	/// <summary>
+	/// Bar position while scenes load. downloaded and loaded describe the current scene, from 0 to
+	/// 1. A primary bundle delivers every scene at once, so its download share is already full. For
+	/// example, with 2 scenes, 1 done and loaded 0.5: 0.01 + 0.24 + 0.3375 = 0.5875.
+	/// </summary>
+	private float GetSceneProgress(int loadedScenes, int totalScenes, float downloaded, float loaded, bool bundleDownloaded)
+	{
+		float downloadedPart = bundleDownloaded ? 1.0f : (loadedScenes + downloaded) / totalScenes;
+		float loadedPart = (loadedScenes + loaded) / totalScenes;
+		return StartProgress + (downloadedPart * DownloadShare) + (loadedPart * LevelLoadShare);
+	}
+
+	/// <summary>
+	/// Used by LoadScenes for every stage, so that the bar never moves backward between or within
+	/// stages.
+	/// </summary>
+	private void UpdateSceneProgress(float progress, bool isPreload)
+	{
+		m_SceneProgress = Mathf.Max(m_SceneProgress, progress);
+		UpdateProgress(m_SceneProgress, isPreload);
+	}
+
+	/// <summary>
+	/// Does nothing outside preload mode, so lazy loading cannot bring the loading UI back.
 	/// Any negative value hides the loading UI; any other value shows it and updates every assigned
 	/// widget. The panel is brought in or dismissed only on a state change, tracked by
 	/// m_LoadingPanelBroughtIn.
 	/// </summary>
 	private void UpdateProgress(float progress, bool isPreload)
 	{
+		if (!isPreload)
+		{
+			return;
+		}
+
 		if (progress < 0.0f) 
 		{
 			if (null != m_LoadProgressBar)
